Parameter names for the panel diagrams can only be overridden in each user's own names file, so an office with its own naming must repeat the same lines for every login on a computer. Let a second names file supply names to everyone on that computer. It has the same format, folder name and file name, but sits under the common application data folder. A user's own entry must still win, including one that goes back to the built-in default. Accepting an inherited name, or leaving it blank, must not copy it into the user's names file. The Cable & Conduit settings keep precedence, and an ASK line in the common file has no effect. Without that file nothing changes.

PN decides which parameter name stands behind each fixed key. It takes a Cable & Conduit name first, then a non-blank entry from _sldNames, then the key itself. LoadSldNames fills _sldNames from one place only, SldNamesFile, which the opening comment describes as a per-user text file. So there is no level between "this one user chose it" and "the built-in default".

That gap matters because parameter names are usually an office convention rather than a personal taste. If a template calls the short-circuit rating KA Rating, every login on the computer needs its own SLD_SC=KA Rating line. Until a user has it, PN("SLD_SC") gives "SLD_SC" and the code looks for a parameter the template probably does not have.

I want one more layer, read from a file with the same folder and file name under the common application data folder. The order becomes Cable & Conduit, own file, common file, default. I derive the path from SldNamesFile instead of spelling the folder and file names a second time, so the two locations cannot drift apart. Because the line format is the same, someone can set up the common file by copying a per-user file that already works.

The tempting shortcut is to load the common file into _sldNames first and let the user's file overwrite it. Reading would work, but SaveSldNames writes out whatever _sldNames holds, so the first save would copy every common name into the user's file. From then on a later change to the common file would never reach that user. I therefore keep the common entries in a dictionary of their own, _sldSharedNames, and leave _sldNames meaning what it means today: the user's own choices.

The harder half is writing. Today both SetAfParamName and ApplyTypedNames treat the default as the thing that needs no entry: a name equal to the key, ignoring case, removes the override. SaveSldNames has the same idea and leaves out any entry whose value equals its key. With a common layer that rule is wrong in two directions, so the test has to become "is this what the user would get anyway", which is what IsInherited answers.

The first direction is going back to the default. Suppose the common file says SLD_AF=Frame Size and a user types SLD_AF because their model uses the plain name. Under the present rule the entry is removed, and with a common layer PN would fall through to "Frame Size", so the user could never escape it. Under the new rule "SLD_AF" differs from the inherited name, SetOwnName stores it, and SaveSldNames writes SLD_AF=SLD_AF because it is no longer redundant. On the next load PN finds that entry and returns "SLD_AF".

The second direction is simply accepting what is offered. CableConduitCommand passes its window's value to SetAfParamName, and that box is probably filled from AfParamName. With the same common line, it would hand back "Frame Size" untouched. The present code would store that as a personal override because it is not the default. With the new rule it matches the inherited name, so any own entry is cleared and the user keeps following the common file.

Comparison needs some care about case. Where the common file has no entry, I keep the existing case-insensitive match against the default, so "sld_af" still clears the override just as it does now. Where it does have an entry, I compare exactly, because a parameter name that differs only in case may be a different parameter and a user should be able to correct it. If someone types the default in another case to overrule a common name, SetOwnName stores it in the key's own spelling, so "sld_af" becomes SLD_AF and not a stray lower-case name.

Blank input has to mean the same thing everywhere. In SetAfParamName it removes the override, and PN then supplies the inherited name. In ApplyTypedNames a blank entry currently becomes the default before the switch, and I change that to InheritedName. This also reaches the five names kept in the Cable & Conduit settings: a blank there now stores the common name if there is one, otherwise the default as before. Those settings still win over both files in PN, so a common entry for one of the five only shows through when the setting is blank.

For loading, I move the parsing into ReadNamesFile and call it once per file. The rules about comment lines, missing keys and empty values then hold for both by construction. Each call has its own catch, so an unreadable common file leaves the user's names in force, and the reverse. I take the target as IDictionary, which accepts either dictionary without caring how the fields are declared.

The ASK flag needs a decision. _sldAskOff makes SaveSldNames write ASK=NO into the user's file, so letting the common file set it would turn one shared line into a permanent personal setting, the same leak I am avoiding for names. The common file is about names, so its ASK value goes into a local that is dropped. This also means a copied per-user file containing ASK=NO is harmless there.

Some costs remain. LoadSldNames runs at the start of each name accessor, so each call now checks two files and reads those that exist; both are small, and reloading every time is what lets changes take effect straight away. Another limit is that if the common file is missing when a save happens, an own SLD_AF=SLD_AF line looks redundant and is left out, so it would have to be typed again once the common file returns. I accept that, since it follows the rule saving already has.

With no common file, nothing should move. _sldSharedNames is then empty, InheritedName returns the key, and IsInherited reduces to the present case-insensitive comparison with the key. PN, SetAfParamName, ApplyTypedNames and SaveSldNames therefore give today's results. The callers in CableConduitCommand and CtData use AfParamName, SetAfParamName, SldName and the rest with the same signatures, so they pick up common names without being touched.

A test should pin down the precedence and the round trip. With SLD_SC=KA Rating only in the common file, SldName("SLD_SC") gives "KA Rating", where today it gives "SLD_SC"; adding SLD_SC=Icu to the user's file gives "Icu". With SLD_AF=Frame Size in the common file, SetAfParamName("Frame Size") and SetAfParamName("") must leave no SLD_AF line in the user's file, while SetAfParamName("sld_af") must leave SLD_AF=SLD_AF. Finally, an ASK=NO line in the common file must not turn up in the user's file after a save.

@@ -1,8 +1,9 @@
 /*
  * Provides the Revit command that opens the Panel SLD window and draws single-line diagrams for
  * electrical panels, plus the shared-parameter naming those diagrams read from. Parameter names
- * start from fixed defaults; a per-user text file can override them, and five of them are taken
- * from CableConduitCommand settings, which win over the file. PN resolves each name, and the
+ * start from fixed defaults; a names file shared by everyone on the computer can override them, a
+ * per-user text file wins over the shared one, and five of the names are taken from
+ * CableConduitCommand settings, which win over both files. PN resolves each name, and the
  * SLD_PARAMS table is rebuilt from PN whenever the names are reloaded or changed. The modeless
  * window sends its actions back through an ExternalEvent to RunLive or RunSelected. Both of these
  * call DrawCore, and RunSelected first groups every electrical system by its panel into the shared
@@ -177,7 +178,29 @@
         }
 
         /// <summary>
-        /// Each of these accessors reloads the names file first, so edits made to it since the last
+        /// Names file for everyone on the computer: same folder and file name as SldNamesFile, but
+        /// under the common application data folder. The line format is the same, so it can be a
+        /// plain copy of a per-user file. It is only read here, never written.
+        /// </summary>
+        private static string SldSharedNamesFile
+        {
+            get
+            {
+                string own = SldNamesFile;
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                    Path.GetFileName(Path.GetDirectoryName(own)), Path.GetFileName(own));
+            }
+        }
+
+        /// <summary>
+        /// Overrides read from SldSharedNamesFile. They are kept apart from _sldNames so that saving
+        /// the user's own names never copies the shared ones into the per-user file.
+        /// </summary>
+        private static Dictionary<string, string> _sldSharedNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Each of these accessors reloads both names files first, so edits made to them since the last
         /// call take effect; reloading also drops the cached SLD_PARAMS table.
         /// </summary>
         internal static string AfParamName() { LoadSldNames(); return P_SLD_AF; }
@@ -199,25 +222,23 @@
         }
 
         /// <summary>
-        /// Reloads before editing so other saved overrides are kept; a blank name or "SLD_AF"
-        /// itself removes the override, leaving PN to fall back to the default. The change is
-        /// written straight to the names file.
+        /// Reloads before editing so other saved overrides are kept; a blank name or the inherited
+        /// one removes the user's override, leaving PN to fall back to the shared name or the
+        /// default. The change is written straight to the per-user names file.
         /// </summary>
         internal static void SetAfParamName(string name)
         {
             LoadSldNames();
-            string n = (name ?? "").Trim();
-            if (n.Length == 0 || n.Equals("SLD_AF", StringComparison.OrdinalIgnoreCase)) _sldNames.Remove("SLD_AF");
-            else _sldNames["SLD_AF"] = n;
+            SetOwnName("SLD_AF", name);
             _sldParams = null;
             SaveSldNames();
         }
 
         /// <summary>
-        /// Resolves a default name in three steps: a Cable &amp; Conduit name first, then a
-        /// non-blank override from the names file, then the default itself. For example, with the
-        /// file line SLD_SC=KA Rating, PN("SLD_SC") returns "KA Rating", and without that line it
-        /// returns "SLD_SC".
+        /// Resolves a default name in four steps: a Cable &amp; Conduit name first, then a
+        /// non-blank override from the per-user names file, then one from the shared names file,
+        /// then the default itself. For example, with the line SLD_SC=KA Rating in either file,
+        /// PN("SLD_SC") returns "KA Rating", and without that line it returns "SLD_SC".
         /// </summary>
         private static string PN(string defaultName)
         {
@@ -225,7 +246,41 @@
             string c = CcName(defaultName);
             if (c != null) return c;
             string v;
-            return _sldNames.TryGetValue(defaultName, out v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : defaultName;
+            return _sldNames.TryGetValue(defaultName, out v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : InheritedName(defaultName);
+        }
+
+        /// <summary>
+        /// The name used when the user has no override of their own: the shared file's name, or the
+        /// default when the shared file does not mention it.
+        /// </summary>
+        private static string InheritedName(string defaultName)
+        {
+            string s;
+            return _sldSharedNames.TryGetValue(defaultName, out s) ? s : defaultName;
+        }
+
+        /// <summary>
+        /// True when storing the name as the user's own would be redundant. A shared name must match
+        /// exactly, so a user can still correct its case; the plain default matches ignoring case.
+        /// </summary>
+        private static bool IsInherited(string defaultName, string name)
+        {
+            string s;
+            if (_sldSharedNames.TryGetValue(defaultName, out s))
+                return name.Equals(s, StringComparison.Ordinal);
+            return name.Equals(defaultName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores or clears one per-user override in memory. With SLD_AF=Frame Size in the shared
+        /// file, "Frame Size" or a blank clears the override, while "sld_af" is stored as SLD_AF so
+        /// the user gets the default back.
+        /// </summary>
+        private static void SetOwnName(string defaultName, string name)
+        {
+            string n = (name ?? "").Trim();
+            if (n.Length == 0 || IsInherited(defaultName, n)) _sldNames.Remove(defaultName);
+            else _sldNames[defaultName] = n.Equals(defaultName, StringComparison.OrdinalIgnoreCase) ? defaultName : n;
         }
 
         /// <summary>
@@ -248,18 +303,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the name overrides from scratch on every call, so a key removed from the file
-        /// stops applying, and resets the ASK flag and the cached definition table.
+        /// Rebuilds the shared and per-user overrides from scratch on every call, so a key removed
+        /// from either file stops applying, and resets the ASK flag and the cached definition table.
         /// </summary>
         private static void LoadSldNames()
         {
             _sldNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _sldSharedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             _sldAskOff = false;
             _sldParams = null;
+            // ASK is a personal choice that SaveSldNames writes back, so the shared file's value
+            // is dropped.
+            bool sharedAskOff = false;
+            ReadNamesFile(SldSharedNamesFile, _sldSharedNames, ref sharedAskOff);
+            ReadNamesFile(SldNamesFile, _sldNames, ref _sldAskOff);
+        }
+
+        /// <summary>
+        /// Adds the pairs of one names file to the given names. A missing or unreadable file adds
+        /// nothing and does not keep the other file from being read.
+        /// </summary>
+        private static void ReadNamesFile(string path, IDictionary<string, string> names, ref bool askOff)
+        {
             try
             {
-                if (!File.Exists(SldNamesFile)) return;
-                foreach (string raw in File.ReadAllLines(SldNamesFile))
+                if (!File.Exists(path)) return;
+                foreach (string raw in File.ReadAllLines(path))
                 {
                     // A line with no '=' or one that starts with '=' has no key and is skipped;
                     // "ASK = no" sets the ask-off flag, while other pairs need both a key and a
@@ -270,18 +339,18 @@
                     string key = raw.Substring(0, eq).Trim();
                     string val = raw.Substring(eq + 1).Trim();
                     if (key.Equals("ASK", StringComparison.OrdinalIgnoreCase))
-                        _sldAskOff = val.Equals("NO", StringComparison.OrdinalIgnoreCase);
+                        askOff = val.Equals("NO", StringComparison.OrdinalIgnoreCase);
                     else if (key.Length > 0 && val.Length > 0)
-                        _sldNames[key] = val;
+                        names[key] = val;
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Writes the header, then ASK=NO when set, then overrides sorted by key; an entry whose
-        /// value equals its key ignoring case is left out because PN would return the default
-        /// anyway. Write errors are swallowed.
+        /// Writes the per-user file: the header, then ASK=NO when set, then overrides sorted by
+        /// key. An entry that only repeats the inherited name is left out, but a default name that
+        /// overrules the shared file is kept. Write errors are swallowed.
         /// </summary>
         private static void SaveSldNames()
         {
@@ -293,7 +362,7 @@
                 };
                 if (_sldAskOff) lines.Add("ASK=NO");
                 foreach (var kv in _sldNames.OrderBy(k => k.Key))
-                    if (!kv.Key.Equals(kv.Value, StringComparison.OrdinalIgnoreCase))
+                    if (!IsInherited(kv.Key, kv.Value))
                         lines.Add(kv.Key + "=" + kv.Value);
                 File.WriteAllLines(SldNamesFile, lines);
             }
@@ -302,7 +371,8 @@
 
         /// <summary>
         /// The typed array must line up index by index with SLD_PARAMS, and a length mismatch or
-        /// null leaves every name unchanged. A blank entry means the default name.
+        /// null leaves every name unchanged. A blank entry means the inherited name: the shared
+        /// file's name, or the default when it has none.
         /// </summary>
         private static void ApplyTypedNames(string[] typed)
         {
@@ -313,7 +383,7 @@
             {
                 string d = defs[i].DefaultName;
                 string name = (typed[i] ?? "").Trim();
-                if (name.Length == 0) name = d;
+                if (name.Length == 0) name = InheritedName(d);
 
                 // These names are stored by the Cable & Conduit & CB window.
                 switch (d.ToUpperInvariant())
@@ -326,10 +396,9 @@
                     case "SLD_TO":        CableConduitCommand.ToParam = name; changedCb = true; _sldNames.Remove(d); continue;
                     case "SLD_AT":        CableConduitCommand.AtParam = name; changedCb = true; _sldNames.Remove(d); continue;
                 }
-                // A name equal to its default, ignoring case, clears the override instead of
-                // storing a redundant entry.
-                if (name.Equals(d, StringComparison.OrdinalIgnoreCase)) _sldNames.Remove(d);
-                else _sldNames[d] = name;
+                // A name the user would inherit anyway clears the override instead of storing a
+                // redundant entry that would hide later changes to the shared file.
+                SetOwnName(d, name);
             }
             // Cable & Conduit settings are saved only when one of those five names was assigned in
             // the loop; the table is then dropped so it is rebuilt with the new names.
